The end shift recap page only renders its filter form. Nothing handles the form when it is submitted, so a user can pick a site and a shift but never gets a report back. Submitting the form should send the filter to the report API with the signed-in user's token and the configured timeout. It should then show the same page with the result. An invalid filter or a failed API call should produce a visible toast message instead of an error page. The toast service is injected today but never stored, so nothing can use it.

Today the end shift action is a single parameterless method. It presets a `ReportFilter` with the session's `siteCode` and sets `ViewBag.EmployeeName` twice. It builds `ViewBag.shiftworkday` from `_combo.ShiftToCombo()`, copies `datamenu` into `ViewData["Menu"]` and returns the view. There is no way back in. A form posted to the same URL reaches this parameterless action again, because it carries no verb attribute. It ignores whatever was posted and simply redraws the empty form. The controller already reads everything a submission needs: `UrlApi`, `TimeoutRequest` and `TokenUser`. The HTTP and header namespaces are already imported. So the gap is a missing handler, not missing plumbing.

There is a smaller defect next to it. The constructor receives `IToastNotification toastNotification` but never assigns it, so `_toastNotification` stays null for the life of the controller. Any attempt to report a problem to the user through it would throw. Storing it in the constructor is a precondition for the feature, and it costs nothing for the existing actions.

I add a POST overload of `ReportEndShift` that binds a `ReportFilter` and renders the same view. Two actions with the same name need to be told apart by verb. Otherwise a POST could match both the unconstrained GET method and the POST one, and routing may give up as ambiguous. So I mark the existing action `[HttpGet]`. For the normal page load nothing changes. The only visible difference is that a POST to that URL now reaches the new handler instead of redrawing the form.

Both renders need the same view data: the employee name, the shift combo and the menu. I move those three assignments into a private `PrepareEndShiftView` method. Both actions call it, and the duplicated `ViewBag.EmployeeName` line goes away in the move. The two comments about the shift drop-down and the menu move with their lines, so they stay true. The GET action keeps presetting only `Site` from the session, so the model it passes to the view is what it was before.

The posted filter can arrive without a site. For example, the field may be disabled in the form, or a user may clear it. The GET form presets it from the session, so the POST falls back to `siteCode` in that case. When it does, it also removes the model state entry for `Site`. If `ReportFilter` marks the site as required, the binding error recorded before the fallback would otherwise still make `ModelState.IsValid` false. I only do this when `siteCode` itself is non-empty. If the session has no site either, the original error should stand. The key is probably plain `Site`, because the form fields are probably generated without a prefix. That still has to be checked against the view.

Then I check `ModelState.IsValid`. If it is invalid, the handler shows a warning toast and returns the view with the filter as posted, so the user keeps their input. If it is valid, the handler calls a private `FetchEndShiftReport`. On success the result goes into `ViewBag.ReportResult`. On failure an error toast is shown and the form is rendered again. The existing view does not yet read `ViewBag.ReportResult`. Displaying the rows is view work that still has to follow.

I considered routing the call through `Rep`, `_Dr` or `_Opr`, since those helpers are clearly meant for API work. Nothing this controller does today tells me which of their members fits an end shift report, or what they return. Guessing a member name would not compile against the real helpers. A direct `HttpClient` call uses only the configuration values this controller already holds and the namespaces it already imports. It also keeps the feature inside this file.

The route is a relative path kept in a private constant next to the other address fields, resolved against `UrlApi`. Relative resolution has a trap. If the configured base ends in a segment such as `v1` with no trailing slash, resolving `Report/EndShift` against it replaces that segment instead of appending to it. The request would then go to the parent path. So I append a slash when `UrlApi` lacks one. With the slash, the route lands under `v1` as intended. If `UrlApi` is missing entirely, the method logs a warning and returns null instead of letting `new Uri(null)` throw. A value that is not an absolute URI would throw `UriFormatException`, which the action catches.

The timeout needs care because of how `TimeoutRequest` is read. The constructor comment notes that a missing setting becomes 0. Assigning `TimeSpan.FromSeconds(0)` to `HttpClient.Timeout` would throw `ArgumentOutOfRangeException`. So I only set it when the value is positive, and otherwise leave the client's default. A setting of `30` gives a 30-second limit. A missing setting gives the standard default instead of an instant failure. I treat the number as seconds, which probably matches how the other helpers use it; that still has to be checked. The token goes in as a bearer `Authorization` header, and only when `TokenUser` is non-empty. The bearer scheme is probably what the API expects from the session token.

The response body is parsed with `JsonDocument` and the root element is cloned before the document is disposed. A `JsonElement` taken from a disposed document would point at released memory. I do not deserialize into a fixed type, because nothing in this controller describes the report's shape, and binding to a guessed class would silently drop fields. A non-success status returns null after logging the status code, so the action shows the generic error toast. Transport failures are caught in the action by an exception filter: `HttpRequestException`, `TaskCanceledException` for the timeout, `JsonException` for an empty or malformed body, and `UriFormatException`. Each is logged and shown as the same error toast. Anything else still propagates as it would from any other action. The action becomes `async Task<IActionResult>`, which needs `System.Threading.Tasks`. `StringContent` with `Encoding.UTF8` needs `System.Text`. Both imports are added.

Two examples show the difference. First, a POST with an empty `Site`, a session `siteCode` of `S01` and a valid shift. Today it hits the parameterless action and redraws a blank form preset to `S01`, and the posted shift is lost. With the new handler the filter is completed with `S01` and sent to the API, and the page comes back with `ViewBag.ReportResult` set. Second, the same POST while the API answers 500. The page comes back with the user's filter intact and an error toast, not an exception page. The file header comment describes only the GET behaviour, so I extend it to cover the POST path.

A test should pin down several things. A GET still returns a model whose `Site` equals the session site. A POST with an empty site gets the session site and passes validation, while one with no session site keeps its validation error. A non-success response sets no `ReportResult` and adds one error toast. A zero `TimeoutRequest` leaves the client's default timeout. A base address without a trailing slash still resolves the route beneath its last segment.

@@ -2,8 +2,10 @@
  * Serves the report recap pages for a signed-in user. The constructor copies the user's name,
  * role, site, gas station code, token and menu access list out of session, reads the API addresses
  * and request timeout from configuration, and builds its helper services from that configuration.
- * Index renders its view with no model. ReportEndShift renders a filter form preset to the
+ * Index renders its view with no model. ReportEndShift (GET) renders a filter form preset to the
  * session's site, passing the employee name, a shift option list and the menu list to the view.
+ * Posting the form sends the filter to the API and renders the same view with the report result,
+ * or with a toast message when the filter is invalid or the report cannot be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 using NToastNotify;
 using System.Text.Json;
 using System.Net.Http.Headers;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace BOSSDashboard.Controllers
 {
@@ -45,6 +49,8 @@
         private readonly IConfiguration _config;
         private string UrlApi;
         private string UrlOneReport;
+        // Relative to UrlApi; kept without a leading slash so it resolves beneath the base path.
+        private const string EndShiftReportRoute = "Report/EndShift";
         /// <summary>
         /// These initializers run before the constructor body, which then replaces each helper with
         /// one built from the real configuration.
@@ -72,6 +78,7 @@
             EmployeeName = _session.GetString("name");
             RoleEmployee = _session.GetString("roleid");
             _logger = logger;
+            _toastNotification = toastNotification;
             UrlApi = _config.GetValue<string>("API");
             UrlOneReport = _config.GetValue<string>("OnereportAPI");
             siteCode = _session.GetString("siteCode");
@@ -105,25 +112,116 @@
         }
 
 
-        public IActionResult Index()
-        {
-            return View();
-        }
-        public IActionResult ReportEndShift()
-        {
-            ViewBag.EmployeeName = EmployeeName;
-            // Only Site is preset, from the session site code; other filter fields keep their
-            // defaults.
-            ReportFilter filter = new ReportFilter
-            {
-                Site = siteCode,
-            };
+        /// <summary>
+        /// Fills the view data that the end shift form needs on both its GET and POST renders.
+        /// </summary>
+        private void PrepareEndShiftView()
+        {
             ViewBag.EmployeeName = EmployeeName;
             // Shift choices for the form's drop-down, built by the combo helper.
             ViewBag.shiftworkday = _combo.ShiftToCombo();
             // The layout reads the menu from ViewData; it is null when the session had no menu
             // list.
             ViewData["Menu"] = datamenu;
+        }
+
+        /// <summary>
+        /// Posts the filter to the API and returns the parsed response, or null when the API
+        /// address is missing or the API answers with a non-success status.
+        /// </summary>
+        private async Task<JsonElement?> FetchEndShiftReport(ReportFilter filter)
+        {
+            if (string.IsNullOrEmpty(UrlApi))
+            {
+                _logger.LogWarning("End shift report requested but no API address is configured.");
+                return null;
+            }
+            using (HttpClient client = new HttpClient())
+            {
+                // A base address without a trailing slash would lose its last path segment when
+                // the relative route is resolved against it.
+                client.BaseAddress = new Uri(UrlApi.EndsWith("/") ? UrlApi : UrlApi + "/");
+                // A missing setting reads as 0, which would time out at once; keep the default.
+                if (TimeoutRequest > 0)
+                {
+                    client.Timeout = TimeSpan.FromSeconds(TimeoutRequest);
+                }
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                if (!string.IsNullOrEmpty(TokenUser))
+                {
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", TokenUser);
+                }
+                string body = JsonSerializer.Serialize(filter);
+                using (StringContent content = new StringContent(body, Encoding.UTF8, "application/json"))
+                using (HttpResponseMessage response = await client.PostAsync(EndShiftReportRoute, content))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        _logger.LogWarning("End shift report request failed with status {StatusCode}.", (int)response.StatusCode);
+                        return null;
+                    }
+                    string json = await response.Content.ReadAsStringAsync();
+                    using (JsonDocument document = JsonDocument.Parse(json))
+                    {
+                        // Clone so the element outlives the document that owns its memory.
+                        return document.RootElement.Clone();
+                    }
+                }
+            }
+        }
+
+        public IActionResult Index()
+        {
+            return View();
+        }
+        [HttpGet]
+        public IActionResult ReportEndShift()
+        {
+            // Only Site is preset, from the session site code; other filter fields keep their
+            // defaults.
+            ReportFilter filter = new ReportFilter
+            {
+                Site = siteCode,
+            };
+            PrepareEndShiftView();
+            return View(filter);
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> ReportEndShift(ReportFilter filter)
+        {
+            filter = filter ?? new ReportFilter();
+            // A filter posted without a site falls back to the session's site, matching the
+            // preset on the GET form, so its binding error no longer applies.
+            if (string.IsNullOrEmpty(filter.Site) && !string.IsNullOrEmpty(siteCode))
+            {
+                filter.Site = siteCode;
+                ModelState.Remove(nameof(ReportFilter.Site));
+            }
+            PrepareEndShiftView();
+            if (!ModelState.IsValid)
+            {
+                _toastNotification.AddWarningToastMessage("Please check the report filter.");
+                return View(filter);
+            }
+            try
+            {
+                JsonElement? result = await FetchEndShiftReport(filter);
+                if (result.HasValue)
+                {
+                    ViewBag.ReportResult = result.Value;
+                }
+                else
+                {
+                    _toastNotification.AddErrorToastMessage("The end shift report could not be loaded.");
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException
+                || ex is JsonException || ex is UriFormatException)
+            {
+                _logger.LogError(ex, "End shift report request failed.");
+                _toastNotification.AddErrorToastMessage("The end shift report could not be loaded.");
+            }
             return View(filter);
         }
 
